The load section of the foundation report can misstate the load combinations. When no loads are handed in, the table of the model's own load combinations comes out empty, although it never depends on those loads. When two loads share a name, every combination tied to that name is printed again for the second one, which inflates the numbering. A combination without a load name stops the section altogether.

The model's combinations should always be listed, and combinations should be matched on the exact load name and listed once per name. Row order and template choice should stay as they are.

AddLoadsBlock does three jobs in one body. It picks a template name, it fills three row tables, and it attaches the finished block to the replacer. The tables are the loads handed in, the combinations tied to those loads by name, and the entries of LoadsCombination. All the filling sits under a single `if (load != null)`, and that shared condition is the root of the first problem.

The third table loops over `loadsModel.LoadsCombination` and never looks at the loads passed in; the comment above it says exactly that. Yet a null sequence suppresses it, and the comment above the condition admits as much. The block is still attached in that case, so the section appears with no rows, and a reader of the report could take that to mean the model defines no combinations.

The second problem is in the middle table. For each load, the code walks the whole of CombinationCorrelation and numbers a row whenever NameLoad compares equal to the load's name. Nothing remembers that a name has been dealt with. Two different loads with the same name therefore each bring in the full set of matching combinations. GetLoads reduces critical results to distinct loads, but distinct there probably means the equality of the Load type and not its name, so repeated names can plausibly arrive here.

A small example shows it. Take loads named G1, Q1 and G1 again, and a correlation list holding c1 for G1, c2 for Q1 and c3 for G1. The present loop yields c1, c3, c2, c1, c3, numbered 1 to 5. With each name handled once, it yields c1, c3, c2, numbered 1 to 3. The first three rows are the same in both cases, so removing the repeats does not reorder anything.

For the null case, take a LoadsCombination with two entries and no loads. Today that table gets no rows at all. Afterwards it gets two, numbered 1 and 2, while the other two tables stay empty because they really do describe the loads handed in. When loads are present, the third table has the same rows, values and numbering as before.

The smallest fix for the null case would be to close the condition earlier and leave the last loop behind it in the same method. I prefer to split the method along the dependencies. One helper picks the template name, one fills the two tables that follow the loads, and one fills the table that follows only the model. The last helper does not even receive the loads, so nobody can tie it to them again by accident. AddLoadsBlock keeps its signature, including the ref parameter, and becomes a short sequence of fill, fill and attach.

For the repeated names I keep a set of names already listed and skip a load whose name is in it. Skipping by Combination object would be another way, but it would depend on how that type defines equality and could drop two separate combinations that happen to compare equal. Reducing the load list itself by name would be wrong as well: the first table should still show both loads, since they may carry different forces. Only the combination table repeats information, so only that table changes.

The comparison has to change together with the set. At present it is `cc.NameLoad.CompareTo(l.Name) == 0`, which follows the current culture, whereas a default string set compares ordinally. Two names differing only in a character that a culture ignores might then count as separate in the set but equal in the match, and the repeats would come back. Using an ordinal `String.Equals` for the match puts both under one rule, and a report's contents no longer hinge on the regional settings of the machine that prints it.

There is a price: a combination whose NameLoad equals a load's name only under cultural rules is no longer listed. I accept that, because these names act as keys between two lists and an exact match is what a key needs. Names that differ in case are already unequal under CompareTo, so nothing shifts for them.

The static comparison also settles the missing name. Calling CompareTo on a null NameLoad throws, which ends the whole section because of one incomplete combination. With the static call, such a combination simply does not match any named load. If a load has no name either, the two do match and the combination is listed under it, which seems a fair reading of two blanks, and the set accepts a null entry without trouble.

The null path deserves one check. LoadsCombination is now read when no loads are passed, whereas before it was only read when some were. The list is already enumerated without any guard in the ordinary case, so it is probably always initialised, but it still has to be confirmed that the natural and design models both carry it before any calculation has run. I would not hide a missing list behind a silent guard, because an empty table is exactly the misleading output I want to get rid of.

The order inside the block matters, because rows are added as the tables are filled. The calls therefore run loads first, then combinations, then LoadsCombination, just as they do now, and the block is attached last. The choice between DesignLoads and NatureLoads stays in AddLoadsBlock, so both fillers work on the same model. The template helper keeps the blockName variable with its initial value and only returns it at the end, so a connection type outside the known branches is treated as before.

Several comments need to follow. The file's opening summary should say that the model's combinations are listed whether or not loads are passed in. The summary of AddLoadsBlock speaks of up to three tables and should now say which ones depend on the loads. The remarks about a null sequence leaving every table empty, about the culture-sensitive comparison and about a null NameLoad throwing all become false and have to go.

Tests should pin down a few things. A null sequence with two LoadsCombination entries gives two rows in that table and none in the others. The G1, Q1, G1 example gives three combination rows in the order c1, c3, c2 while the load table still shows three loads. A combination with a null NameLoad leaves the remaining rows intact. Finally, an ordinary set of loads with unique names should produce the same section as today, under both the design and the natural setting, since that is what most reports will contain.

@@ -3,7 +3,8 @@
  * StringReplacer objects. AddLoadsBlock picks a template block from the connection type, the
  * column count and whether design or natural loads are active. It then fills three repeated row
  * groups: the loads themselves, the combinations tied to each load by name, and the model's load
- * combinations. AddLoadBlock fills a single load row into a replacer the caller supplies. The two
+ * combinations, which are listed whether or not any loads are passed in. AddLoadBlock fills a
+ * single load row into a replacer the caller supplies. The two
  * GetLoads overloads reduce lists of critical load-case results to the distinct loads they refer
  * to.
  */
@@ -47,8 +48,10 @@
     }
 
     /// <summary>
-    /// Fills a new block with up to three row tables and attaches it to replacer under a template
-    /// name chosen from the foundation model.
+    /// Fills a new block with three row tables and attaches it to replacer under a template name
+    /// chosen from the foundation model and the active kind of loads. The load and combination
+    /// tables follow the passed loads and stay empty without them; the LoadsCombination table
+    /// always lists every entry of the model.
     /// </summary>
     private static void AddLoadsBlock(WorkModel work, IEnumerable<Load> load, ref StringReplacer replacer)
     {
@@ -56,6 +59,20 @@
       // The combination source follows the same DesignCasesLoads flag as the block name below, so
       // the heading and the tables describe the same set of loads.
       DesignLoadsModel<Load> loadsModel = work.LoadsModel.DesignCasesLoads ? work.LoadsModel.DesignLoads : work.LoadsModel.NatureLoads;
+      FillLoadAndCombinationRows(block, loadsModel, load);
+      // This table belongs to the model and not to the passed loads, so it is filled even when
+      // load is null.
+      FillLoadsCombinationRows(block, loadsModel);
+      // The block is added whatever was filled, so the template section is always emitted.
+      replacer.AddDynamicBlock(SelectLoadsBlockName(work), block);
+    }
+
+    /// <summary>
+    /// Picks the template block name from the connection type, the column count and whether design
+    /// or natural loads are active.
+    /// </summary>
+    private static String SelectLoadsBlockName(WorkModel work)
+    {
       String blockName = "";
       // Rectangular with two columns takes the "2" template; one-column rectangular and circular
       // share the "1" template; strip has its own. Any other case leaves blockName at its initial
@@ -72,8 +89,16 @@
       {
         blockName = work.LoadsModel.DesignCasesLoads ? Resources.reportcriticalloadsstrip : Resources.reportnaturalloadsstrip;
       }
-      // With a null sequence none of the three row groups is filled, not even the LoadsCombination
-      // rows.
+      return blockName;
+    }
+
+    /// <summary>
+    /// Fills one row per passed load, then the rows of the combinations tied to those loads by
+    /// name. Loads sharing a name all get a load row, but the combinations of that name are listed
+    /// only once. A null sequence gives no rows in either table.
+    /// </summary>
+    private static void FillLoadAndCombinationRows(StringReplacer block, DesignLoadsModel<Load> loadsModel, IEnumerable<Load> load)
+    {
       if (load != null)
       {
         int index = 0;
@@ -98,17 +123,23 @@
           dynamic.AddReplacementString(Resources.crQSurEdit, FormatToString(l.qsur));
           block.AddDynamicBlock(Resources.loadstringreplacer, dynamic);
         }
+        // Load names whose combinations are already in the table.
+        HashSet<String> listedNames = new HashSet<String>();
         // Numbering restarts for the combination table but runs on across loads: loads A and B
         // with combinations A1, A2 and B1 give rows 1, 2 and 3.
         index = 0;
         foreach (var l in load)
         {
+          // An earlier load with this name has already brought in all of its combinations.
+          if (!listedNames.Add(l.Name))
+          {
+            continue;
+          }
           foreach (Combination cc in loadsModel.CombinationCorrelation)
           {
-            // CompareTo is a culture-sensitive comparison. A load name that occurs twice in the
-            // sequence makes its matching combinations appear twice, and a null NameLoad would
-            // throw here.
-            if ((cc.NameLoad.CompareTo(l.Name) == 0))
+            // Names are compared exactly, by the same rule listedNames uses. A combination with a
+            // null NameLoad matches no named load and is passed over.
+            if (String.Equals(cc.NameLoad, l.Name, StringComparison.Ordinal))
             {
               index += 1;
               // Each row gets its own new replacer, so values from one combination cannot carry
@@ -117,32 +148,35 @@
             }
           }
         }
-        // This table lists every entry in LoadsCombination regardless of which loads were passed
-        // in, again numbered from 1.
-        index = 0;
-        foreach (Load l in loadsModel.LoadsCombination)
-        {
-          index += 1;
-          StringReplacer dynamic = new StringReplacer();
-          dynamic.AddReplacementString(Resources.crComDesIndex, FormatToString(index));
-          dynamic.AddReplacementString(Resources.crComDesName, FormatToString(l.Name));
-          dynamic.AddReplacementString(Resources.crComDesVxEdit, FormatToString(l.VA));
-          dynamic.AddReplacementString(Resources.crComDesVyEdit, FormatToString(l.VB));
-          dynamic.AddReplacementString(Resources.crComDesHxAEdit, FormatToString(l.HxA));
-          dynamic.AddReplacementString(Resources.crComDesHxBEdit, FormatToString(l.HxB));
-          dynamic.AddReplacementString(Resources.crComDesHyAEdit, FormatToString(l.HyA));
-          dynamic.AddReplacementString(Resources.crComDesHyBEdit, FormatToString(l.HyB));
-          dynamic.AddReplacementString(Resources.crComDesMxAEdit, FormatToString(l.MyA));
-          dynamic.AddReplacementString(Resources.crComDesMxBEdit, FormatToString(l.MyB));
-          dynamic.AddReplacementString(Resources.crComDesMyAEdit, FormatToString(l.MxA));
-          dynamic.AddReplacementString(Resources.crComDesMyBEdit, FormatToString(l.MxB));
-          dynamic.AddReplacementString(Resources.crComDesQSurEdit, FormatToString(l.qsur));
-          block.AddDynamicBlock(Resources.loadscombinationdesginstringreplacer, dynamic);
-        }
-      }
-      // The block is added even when load is null, so the template section is still emitted, just
-      // without rows.
-      replacer.AddDynamicBlock(blockName, block);
+      }
+    }
+
+    /// <summary>
+    /// Fills one row for every entry in LoadsCombination, numbered from 1. The table describes the
+    /// model itself, so it does not depend on which loads the report section was given.
+    /// </summary>
+    private static void FillLoadsCombinationRows(StringReplacer block, DesignLoadsModel<Load> loadsModel)
+    {
+      int index = 0;
+      foreach (Load l in loadsModel.LoadsCombination)
+      {
+        index += 1;
+        StringReplacer dynamic = new StringReplacer();
+        dynamic.AddReplacementString(Resources.crComDesIndex, FormatToString(index));
+        dynamic.AddReplacementString(Resources.crComDesName, FormatToString(l.Name));
+        dynamic.AddReplacementString(Resources.crComDesVxEdit, FormatToString(l.VA));
+        dynamic.AddReplacementString(Resources.crComDesVyEdit, FormatToString(l.VB));
+        dynamic.AddReplacementString(Resources.crComDesHxAEdit, FormatToString(l.HxA));
+        dynamic.AddReplacementString(Resources.crComDesHxBEdit, FormatToString(l.HxB));
+        dynamic.AddReplacementString(Resources.crComDesHyAEdit, FormatToString(l.HyA));
+        dynamic.AddReplacementString(Resources.crComDesHyBEdit, FormatToString(l.HyB));
+        dynamic.AddReplacementString(Resources.crComDesMxAEdit, FormatToString(l.MyA));
+        dynamic.AddReplacementString(Resources.crComDesMxBEdit, FormatToString(l.MyB));
+        dynamic.AddReplacementString(Resources.crComDesMyAEdit, FormatToString(l.MxA));
+        dynamic.AddReplacementString(Resources.crComDesMyBEdit, FormatToString(l.MxB));
+        dynamic.AddReplacementString(Resources.crComDesQSurEdit, FormatToString(l.qsur));
+        block.AddDynamicBlock(Resources.loadscombinationdesginstringreplacer, dynamic);
+      }
     }
 
     /// <summary>
